In the silhouette dog sequence, the only way to step back is to touch the on-screen back button. The device's back key (Escape on a keyboard) does nothing here, although users expect it to go back. Make it step back exactly as a tap does, but only while the button is ready for input. It should do nothing while the button is hidden or disappearing, or while a finger is down.

The step-back stream begins at OnPointerDownAsObservable, is throttled to one press per second, passes only if CanPrev holds, and then waits for the first TapAsObservable value. Nothing in that chain listens to a key, so a press of Escape, which is also what Unity reports for the Android back key, gives no value and the sequence stays where it is. I want that key to reach the same subscription, so that rewinding and stepping have one implementation whichever input starts them.

Merging a second source into the chain just before Subscribe does that. A separate subscription with its own copy of the body would let the two paths drift apart. Tap values may carry some other type, so I turn them into units first, and the key source is built on UpdateAsObservable, which already yields units. An inactive object gets no Update, so a hidden button ignores the key without any extra check.

Being active is not enough, though. EnableButton calls Wait and only activates the EventActivator 100 ms later, and on advance the button is told to Hide, which probably animates while the object is still active. Touch is presumably blocked by the EventActivator in those windows, but Input polling is not. So I keep a small flag: it turns true at the moment EnableButton activates input, and false when a step back begins or Hide is called. It starts false, so the key is dead until the first EnableButton has run its course. I could ask the EventActivator for its state instead, but the only call to it here is Activate, and I would rather not assume it offers a query.

The other trap is mixing inputs. After a pointer-down, the chain is left waiting for a tap; if the key stepped back in the middle of that press, the release could step back again. Ignoring the key while GetMouseButton(0) is true, which by default covers touch as well, closes that case. The key also gets the same one-second ThrottleFirst as the pointer, followed by the same CanPrev check. Take a ready button with two earlier steps and Escape pressed at 0 s and again at 0.4 s: today neither press does anything, while with the key source the first steps back once and the second is swallowed by the throttle. Escape pressed 50 ms after EnableButton starts following a step is ignored, because the flag is still false.

A test should pin down one step per accepted key press, none before the 100 ms have passed, none after Hide, none with a finger down, and an unchanged single step for an ordinary tap. It still has to be checked whether anything else in the program reacts to Escape, for example to leave the scene, since both would then respond to the same press.

@@ -20,6 +20,9 @@
     {
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1;
 
+        // Key input does not pass through the EventActivator, so its readiness is tracked here.
+        private bool isBackKeyReady = false;
+
         protected override void Start()
         {
             base.Start();
@@ -30,6 +33,10 @@
                 .ThrottleFirst(System.TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .Where(_ => this.GetPresenter().CanPrev<Domain.Enumerates.TimelineName.SilhouetteDog>())
                 .SelectMany(_ => this.TapAsObservable().First())
+                .AsUnitObservable()
+                // The device's back key shares the work below with the tap.
+                .Merge(this.BackKeyAsObservable())
+                .Do(_ => this.isBackKeyReady = false)
                 .Subscribe(_ => 
                 {
                     // The current director is stopped and re-evaluated before Prev changes which
@@ -43,7 +50,11 @@
             // Hide is only called when the button is active and still able to go back.
             this.GetPresenter().OnNextAsObservable<Domain.Enumerates.TimelineName.SilhouetteDog>()
                 .Where(_ => this.GetPresenter().CanPrev<Domain.Enumerates.TimelineName.SilhouetteDog>() && this.gameObject.activeSelf)
-                .Subscribe( _ => this.Hide())
+                .Subscribe(_ =>
+                {
+                    this.isBackKeyReady = false;
+                    this.Hide();
+                })
                 .AddTo(this);
 
             // After stepping back, input is re-enabled only if a further step back is still
@@ -95,13 +106,29 @@
             this.gameObject.SetActive(canPrev);
         }
 
+        private IObservable<Unit> BackKeyAsObservable()
+        {
+            // Escape is also what Unity reports for the Android back key. It is ignored while a
+            // pointer is held, so that one press cannot step back twice.
+            return this.UpdateAsObservable()
+                .Where(_ => this.isBackKeyReady
+                    && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)
+                    && !UnityEngine.Input.GetMouseButton(0))
+                .ThrottleFirst(System.TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
+                .Where(_ => this.GetPresenter().CanPrev<Domain.Enumerates.TimelineName.SilhouetteDog>());
+        }
+
         private void EnableButton()
         {
             this.Wait();
 
             // Input is re-activated 100 ms after Wait.
             Observable.Timer(System.TimeSpan.FromMilliseconds(100))
-                .Subscribe(_ => Singleton<EventActivator>.Instance.Activate())
+                .Subscribe(_ =>
+                {
+                    Singleton<EventActivator>.Instance.Activate();
+                    this.isBackKeyReady = true;
+                })
                 .AddTo(this);
         }
     }
